The equipment baptize interval odds lookups can disagree about which table is in use. If the bundled bytes file finishes loading after the server config has been synced, the cached list becomes the bundled one, while lookups by id still answer from the server's rows. Server config should win regardless of which arrives first, and every lookup should read the same table. Id lookups should also follow table order when an intervaId is duplicated, returning the first row as the scan does, and a null row or missing item list in the synced data should not make the sync throw.

The class keeps two pieces of static state for one table: `localArray`, the cached array, and `localDic`, an id index that only the fast path of `GetById` uses. They are only useful together if they describe the same rows. At present `syncServerConfig` sets both, but `loadSuccessCB`, the callback for the bytes load, assigns only `localArray`. The comment on `localDic` admits that the index stays null or stale after a bytes load.

A null index is harmless, because `GetById` then answers through the linear scan. A stale index is the real problem. It occurs when a sync has already filled `localDic` and a bytes load finishes afterwards. On Android and iOS the load result arrives later through the callbacks, so nothing in `loadBytesOnAndroidOrIOS` prevents that order.

Take a bundled file whose row with `intervaId` 1 has odds 10, and a server config whose row 1 has odds 20. `syncServerConfig` runs first, so `localArray` holds the server array and `localDic[1]` is the row with odds 20. Then the bytes load completes and `localArray = obj` puts the bundled array in place. A caller that reads the cached array now sees odds 10, while the index still hands out odds 20 for the same id. `EquipLocalModel` takes its rows from `GetList()`, so it is the kind of caller that would end up on the bundled values.

The obvious repair is to rebuild the index inside `loadSuccessCB`. That would make the two structures agree, but they would agree on the wrong table: with the values above, both would give 10, and the id lookup that was right before would become wrong. The bundled file is what ships with the client, and the sync exists to bring in the server's data, so the server's table has to survive a late load. Consistency alone is not enough; precedence matters too.

So I record in `isServerArray` that a server table has been stored, and `loadSuccessCB` returns early when it is set. In the example the late bundled array is dropped, and both the array and the index keep odds 20. In the opposite order, the bundled array is cached first and the sync replaces it, which also ends at 20. The final state no longer depends on timing. The flag never needs to be cleared, because a later sync simply stores a newer server table.

The second half is making the array and the index move together. I put that into one private method, `setLocalArray`, and use it from the bytes callback, from `syncServerConfig` and from the loader that stores its CSV result in memory. With the flag alone the stale case would already disappear, but the rule would then rest on whoever next assigns `localArray` remembering the dictionary. A single setter makes that mistake harder. An alternative is to drop `localDic` and always scan, but the index is there for direct id access and I see no reason to give that up.

Building the index in one place forces a decision about duplicate ids. The loop in `syncServerConfig` uses the indexer, so the last row with a given `intervaId` wins, whereas its own comment says that the scan returns the first. With two rows for id 3, the first with odds 5 and the second with odds 8, the synced index yields 8 and the scan yields 5. If I carried the indexer over to the bytes path, duplicates there would also start to resolve differently from the scan. I therefore add a row only when its id is not yet in the dictionary, so the index yields 5 as well. This is a visible change for a synced table with duplicates, but it is the only choice under which the lookups agree.

Null rows need the same care. The present loop reads `proto.intervaId` without a check, so a null entry throws in the middle of the sync. By then `localArray` already points to the new array, and `localDic` has been cleared and only partly filled. A missing item list fails even earlier, at `Count`, with the array again already assigned. The new method skips null rows and treats a missing list as having nothing to index. It has to tolerate the missing list in any case, because the bytes callback does not touch the item list today and must not begin to throw.

I also build the new dictionary in a local variable and assign both static fields at the end, instead of clearing the shared instance and refilling it. If indexing ever fails, the previous table and its index both remain in place. The cost is one new dictionary for each table replacement, which should happen rarely.

Some edges stay as they are. A null argument to `syncServerConfig` is still ignored, and it does not set the flag, so `ProtoBufConfigUtil` can pass an array that the server did not send without blocking the bundled file. A null object delivered to the callback before any sync still leaves `localArray` null, now with an empty index. An empty but non-null server array does count as server data: it replaces a bundled table today when it arrives second, and now it has the same effect when it arrives first.

One consequence remains to be checked. After a bytes load, id lookups can now use the index, where they previously had to scan. The results are the same as long as nobody adds, removes or re-keys rows in the cached list after it is stored. The synced path already carries that condition, so it is probably respected, but callers that hold the list deserve a quick look.

Tests should run a sync followed by the bytes callback, and then the reverse order, asserting each time that the list and the id lookup both give the server's row. A further case should sync two rows with the same `intervaId` and expect the first one. Another should sync a list containing a null entry and expect no exception, with the remaining rows still found by id. Since the state is static, each test has to reset the fields, including the flag, or the order of the tests will affect the outcome.

@@ -2,7 +2,8 @@
  * Serves rows of one configuration table, each keyed by intervaId with a min/max range and an odds
  * value, from a static in-memory cache. The cache array can come from server data via
  * syncServerConfig, from a protobuf bytes file loaded asynchronously on Android and iOS, or from
- * the CSV loader path. Every lookup goes through
+ * the CSV loader path. Server data, once synced, is never replaced by the bytes file. Every lookup
+ * goes through
  * loadTequipBaptizeintervaodds4ProtoArrayFromCsvFile(), which returns the cached array when one is
  * set. Id lookups fall back to the row with intervaId -1000 when the requested id is absent. On
  * desktop platforms, saveProtobufBytes writes an array into the bytes file under streaming assets.
@@ -25,19 +26,30 @@
         /// </summary>
         static TequipBaptizeintervaodds4ProtoArray localArray = null;
         /// <summary>
-        /// Id index used only by GetById's fast path. It is filled solely in syncServerConfig, so
-        /// it stays null or stale after a bytes load.
+        /// Id index used only by GetById's fast path. setLocalArray replaces it together with
+        /// localArray, so both always come from the same table.
         /// </summary>
         static Dictionary<int, TequipBaptizeintervaodds4Proto> localDic = null;
+
+        /// <summary>
+        /// True once syncServerConfig has stored a server table. From then on a bytes load no
+        /// longer replaces the cache, whichever of the two finishes first.
+        /// </summary>
+        static bool isServerArray = false;
 
         static HashSet<int> notExistIdList = new HashSet<int>();
 
         //协议加载成功回调
         private static Action<TequipBaptizeintervaodds4ProtoArray> loadSuccessCB = delegate (TequipBaptizeintervaodds4ProtoArray obj)
         {
-            // Only the array is cached here and the dictionary is not rebuilt, so after this
-            // callback GetById answers through the linear scan.
-            localArray = obj;
+            // The bytes file ships with the client, so a load that finishes after
+            // syncServerConfig must not replace the server's table.
+            if (isServerArray)
+            {
+                return;
+            }
+
+            setLocalArray(obj);
         };
 
         //协议加载失败回调
@@ -53,7 +65,8 @@
         public static void loadBytesOnAndroidOrIOS()
         {
             // On Android and iOS the result arrives later through the callbacks, so localArray can
-            // still be null right after this call returns.
+            // still be null right after this call returns. If server data is synced before the
+            // result arrives, the loaded table is dropped.
             loadProtobufBytes(loadSuccessCB, loadFailCB);
         }
 
@@ -66,27 +79,37 @@
             // A null argument is ignored and the previously cached data is kept.
             if (arr != null)
             {
-                localArray = arr;
-
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TequipBaptizeintervaodds4Proto>();
-                }
-                else
-                {
-                    // The existing dictionary instance is reused and emptied, so rows from an
-                    // earlier sync never survive a new one.
-                    localDic.Clear();
-                }
-
+                setLocalArray(arr);
+                isServerArray = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached array and rebuilds the id index from the same rows.
+        /// 替换缓存的协议数组，并重建id索引
+        /// </summary>
+        /// <param name="arr">Arr.</param>
+        private static void setLocalArray(TequipBaptizeintervaodds4ProtoArray arr)
+        {
+            Dictionary<int, TequipBaptizeintervaodds4Proto> dic = new Dictionary<int, TequipBaptizeintervaodds4Proto>();
+
+            if (arr != null && arr.tequipBaptizeintervaoddsItems != null)
+            {
                 for (int i = 0; i < arr.tequipBaptizeintervaoddsItems.Count; i++)
                 {
                     TequipBaptizeintervaodds4Proto proto = arr.tequipBaptizeintervaoddsItems[i];
-                    // The indexer overwrites, so with duplicate intervaIds the last row wins here,
-                    // while the scan in getTequipBaptizeintervaodds4Proto returns the first one.
-                    localDic[proto.intervaId] = proto;
-                }
-            }
+                    // Null rows are skipped and the first row of a duplicated intervaId is kept,
+                    // to match what the scan in getTequipBaptizeintervaodds4Proto returns.
+                    if (proto != null && !dic.ContainsKey(proto.intervaId))
+                    {
+                        dic.Add(proto.intervaId, proto);
+                    }
+                }
+            }
+
+            // Both fields are assigned only after the index is complete.
+            localArray = arr;
+            localDic = dic;
         }
 
 
@@ -203,7 +226,7 @@
 
             string filePathPref = @"/csvfiles/Public/Common/TEquip(装备信息)_Baptizeintervaodds(洗炼数值区间概率).csv";
             // Storing the result makes later calls to any loader return this same instance.
-            localArray = loadTequipBaptizeintervaodds4ProtoArrayFromCsvFile(filePathPref);
+            setLocalArray(loadTequipBaptizeintervaodds4ProtoArrayFromCsvFile(filePathPref));
             return localArray;
         }
 
